In the post office interior, the ghost triggers are only removed when the room starts. If the player settles the day 3 package during the visit, either collecting it or failing it, the five ghosts stay in the room. They keep opening their dialogs (7, 9, 10, 11 and 21) until the player leaves and comes back. The ghosts should go away as soon as either package flag is set, including partway through a visit, so the room matches the story without a reload. Behaviour when the flags are already set on entry must stay the same.

Right now the room checks the package state only once, in Start. It reads `Day3PackageFail` and `Day3PackageCollected` from `GlobalStorage.dialogVariables`. Each value goes through `System.Convert.ToString` and then `UnityBuiltins.parseInt`. If either result equals 1, it destroys the five objects named `triggerGhost1` to `triggerGhost5`. After that nothing in the class reads those flags again. The comment above the check says the flags end "the ghost dialogs for the rest of the visit". That is true only if the flags were already set when the room loaded.

The package flags are dialog variables, so they are probably written by the dialogs the ghosts open. Take a visit on day 3 with both flags at 0. The player presses Interact at `triggerGhost1` while `GameState` is 0, and `EnterDialog(7)` runs. Suppose that dialog sets `Day3PackageCollected` to 1. When it closes, all five triggers are still there. Pressing Interact at `triggerGhost2` still opens dialog 9. This lasts until `ExitLeft` loads `roomPostExternal` and the player comes back, when Start finally sees the flag and clears the ghosts. The room is out of step with the story for the rest of that visit.

I want the check to run again at the moments when the flags can have changed, and at the moment a ghost is about to be used. The natural moment is a dialog closing. Every ghost interaction requires `gameEngine.GameState == 0`, so I read a non-zero `GameState` as "a dialog or similar is running". When `GameState` goes from non-zero back to 0, I re-read the flags. I track this with a `wasBusy` boolean that Update refreshes each frame. I compare `GameState != 0` rather than storing `GameState` itself. That way the code depends only on the comparison the file already makes, not on the exact type of that property.

I could poll the flags every frame in Update instead. That would parse two stored strings sixty times a second to catch a change that can probably only happen inside a dialog. Another option is a callback from `GameLogic` when a dialog ends. That would mean changing a shared class for one room's needs, and this class should stay self-contained. Checking on the busy-to-idle edge is cheap and keeps everything in this file.

One timing gap remains. Physics callbacks such as OnTriggerStay can run before this class's Update sees the edge, and the order against `GameLogic`'s own update is probably not fixed. So a ghost could in principle be used in the short window before the edge check runs. To close it, the ghost branch checks the flags itself, right before it would call `EnterDialog`. If the package is already settled, it removes the ghosts instead of opening a dialog.

Adding that check to five copied branches would mean five copies of the same new logic. So I put the trigger names in one ordered array, `ghostTriggers`, and the dialog numbers in a matching `ghostDialogs` array holding 7, 9, 10, 11 and 21. OnTriggerStay then loops over them with a single body. The same name array drives the removal loop, so the list of ghosts is written once. The existing comment about dialog order and the day 3 rule moves to the top of the loop, where it still holds. The per-branch rule of Interact and `GameState` 0 on the same physics step is unchanged. `GameButton("Interact")` is still called only when the collider's name matches a ghost, as before. The loop returns after the matching entry.

The flag reading moves into `PackageResolved`. It keeps the exact parse chain and the `== 1` test, and its comment still explains why only a value that parses to exactly 1 counts. The five `Destroy(GameObject.Find(...))` calls move into `RemoveGhosts`, which loops over `ghostTriggers`. It sets `ghostsRemoved` so that later calls from Update or OnTriggerStay do nothing. Start becomes `if (PackageResolved()) RemoveGhosts();`. The objects it looks up, the values it accepts and the objects it destroys are all as before, so entering with a flag already set behaves exactly as today. The header comment at the top of the file describes the one-time check in Start, so I extend it to say the check repeats when a dialog closes and when a ghost is used.

Two examples. Enter on day 3 with both flags at 0 and use ghost 1. Today dialog 7 opens, and after it sets `Day3PackageFail` to 1 and closes, the ghosts stay. With the new code, Update sees `wasBusy` true and `GameState` 0. `PackageResolved` returns true, and all five triggers are destroyed on that frame. In the second example a flag is stored as something that does not parse to 1, such as 0 or an empty value. Today and afterwards the ghosts stay and dialogs open as usual, because the parse and the comparison are unchanged.

Some edge cases. `wasBusy` starts false, so if the room loads while `GameState` is already non-zero, the first idle frame after that triggers a re-check, which is harmless. The Update check does not look at the day, and neither does Start's check, so the two stay consistent. A ghost used on a day other than 3 still does nothing, since the flag check in OnTriggerStay sits inside the `day == 3` test. Destroy takes effect at the end of the frame, so OnTriggerStay should not fire again for removed triggers. Either way, `ghostsRemoved` keeps the removal from running twice. OnDestroy, the exits and the `deadZone` countdown are untouched, and the load into this room from the play tests gets the same setup.

A test should load the room on day 3 with both flags at 0 and assert that `triggerGhost1` exists. It should then set one flag to 1, move `GameState` to a non-zero value and back to 0 over two frames, and assert that all five triggers are gone. A second case should leave the flags at 0 through the same transition and assert the triggers remain. A third should start with `Day3PackageCollected` at 1 and confirm the triggers are removed in Start, as they are today.

@@ -2,8 +2,10 @@
  * Sets up the post office interior, where five ghost triggers each open their own dialog on day 3.
  * Start sets the background, spawns the level, sets the player scale, music and footsteps, then
  * reads two dialog variables; if either shows the package was failed or collected, all five ghost
- * triggers are removed. Update runs down the entry delay that gates the left exit back to the
- * exterior, and OnDestroy deletes the spawned level by name.
+ * triggers are removed. The same check runs again whenever a dialog closes and when a ghost is
+ * used, so the triggers also go as soon as the package is settled during the visit. Update runs
+ * down the entry delay that gates the left exit back to the exterior, and OnDestroy deletes the
+ * spawned level by name.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +16,11 @@
 	private GameObject levelObject;
 	private float deadZone = 0.1f;
 	private GameLogic gameEngine;
+	// Ghost triggers in order, with the dialog each one opens on day 3.
+	private static readonly string[] ghostTriggers = { "triggerGhost1", "triggerGhost2", "triggerGhost3", "triggerGhost4", "triggerGhost5" };
+	private static readonly int[] ghostDialogs = { 7, 9, 10, 11, 21 };
+	private bool ghostsRemoved = false;
+	private bool wasBusy = false;
 
 	public virtual void Start()
 	{
@@ -23,72 +30,61 @@
 		gameEngine.MagnifyPlayer(1.5f);
 		GameObject.Find("sndBGM").SendMessage("PlayTrack", 2, SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("sndFootsteps").SendMessage("SetType", 3, SendMessageOptions.DontRequireReceiver);
-		// Stored values are turned into text and then parsed, so only a value that parses to
-		// exactly 1 counts as set.
+		// Either flag alone removes all five triggers, ending the ghost dialogs for the rest of
+		// the visit. The flags are checked again whenever a dialog closes, see Update.
+		if (PackageResolved()) RemoveGhosts();
+	}
+
+	// Stored values are turned into text and then parsed, so only a value that parses to
+	// exactly 1 counts as set. Either flag alone counts as resolved.
+	private bool PackageResolved()
+	{
 		int packageFail = UnityBuiltins.parseInt(System.Convert.ToString(GlobalStorage.dialogVariables["Day3PackageFail"]));
 		int packageCollected = UnityBuiltins.parseInt(System.Convert.ToString(GlobalStorage.dialogVariables["Day3PackageCollected"]));
-		// Either flag alone removes all five triggers, ending the ghost dialogs for the rest of
-		// the visit.
-		if (packageFail == 1 || packageCollected == 1)
+		return packageFail == 1 || packageCollected == 1;
+	}
+
+	// Removes every ghost trigger once; later calls do nothing.
+	private void RemoveGhosts()
+	{
+		if (ghostsRemoved) return;
+		foreach (string triggerName in ghostTriggers)
 		{
-			Destroy(GameObject.Find("triggerGhost1"));
-			Destroy(GameObject.Find("triggerGhost2"));
-			Destroy(GameObject.Find("triggerGhost3"));
-			Destroy(GameObject.Find("triggerGhost4"));
-			Destroy(GameObject.Find("triggerGhost5"));
+			Destroy(GameObject.Find(triggerName));
 		}
+		ghostsRemoved = true;
 	}
 
 	public virtual void Update()
 	{
 		if (!(deadZone <= 0)) deadZone -= Time.deltaTime;
+		// A dialog can set the package flags; once it closes, drop the ghosts straight away
+		// instead of waiting for the next visit to the room.
+		bool busy = gameEngine.GameState != 0;
+		if (wasBusy && !busy && !ghostsRemoved && PackageResolved()) RemoveGhosts();
+		wasBusy = busy;
 	}
 
 	public virtual void OnTriggerStay(Collider other)
 	{
 		string otherName = other.name;
-		// Each ghost branch requires Interact and GameState 0 on the same physics step.
-		if (otherName == "triggerGhost1")
+		// Ghost dialogs are 7, 9, 10, 11 and 21 in trigger order; on days other than 3 a ghost
+		// trigger does nothing. Each ghost requires Interact and GameState 0 on the same
+		// physics step.
+		for (int i = 0; i < ghostTriggers.Length; i++)
 		{
+			if (otherName != ghostTriggers[i]) continue;
 			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
 			{
 				int day = gameEngine.GetGlobalVariable("gameDay");
-				// Ghost dialogs are 7, 9, 10, 11 and 21 in trigger order; on days other than 3 a
-				// ghost trigger does nothing.
-				if (day == 3) gameEngine.EnterDialog(7);
+				if (day == 3)
+				{
+					// A package settled since the last check means the ghosts are done.
+					if (PackageResolved()) RemoveGhosts();
+					else gameEngine.EnterDialog(ghostDialogs[i]);
+				}
 			}
-		}
-		else if (otherName == "triggerGhost2")
-		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 3) gameEngine.EnterDialog(9);
-			}
-		}
-		else if (otherName == "triggerGhost3")
-		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 3) gameEngine.EnterDialog(10);
-			}
-		}
-		else if (otherName == "triggerGhost4")
-		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 3) gameEngine.EnterDialog(11);
-			}
-		}
-		else if (otherName == "triggerGhost5")
-		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 3) gameEngine.EnterDialog(21);
-			}
+			return;
 		}
 	}
 
